The nine player skins are meant to look different, but every builder passes only its own name to the shared player builder. PlayerBlue, PlayerRed, PlayerGold and the rest therefore come out identical to PlayerDefault, apart from the object name. A player who picks a skin sees no change on screen. Each coloured skin should show its colour on the snake head and on the head's blocking particle effect. PlayerDefault should look exactly as it does today, and movement, collision, audio and the HP label should behave the same for every skin.

Today the shared builder takes a single string, and the class comment states the result: the nine skins differ by object name alone. Each builder makes the same head through `ItemPrefabs.Mesh("SnakeHead", ...)` with whatever material that mesh carries. Each one also adds the same `BlockingEffect` child with a `ParticleSystem` and an `AudioSource`. Nothing in the builder depends on `name` beyond naming the root. So `PlayerRed` and `PlayerDefault` end up with the same material on the head and the same particle colours. The skin names promise a visual difference that is never produced.

The smallest change that makes the names mean something is to let each builder pass a colour along with its name. I want PlayerDefault to keep its current look exactly, so the colour has to be optional. `Color` is a struct and cannot be a constant default value in C#, so the parameter becomes a nullable `Color?` with a default of null. The one-argument call `Player("PlayerDefault")` then stays valid and unchanged. The other eight builders pass plain Unity colours. Red, green, blue and yellow use the built-in `Color` statics. Purple, orange, pink and gold use explicit RGB values, because Unity has no statics for them.

For the head, I considered three ways to colour the material. Writing `renderer.sharedMaterial.color` directly would recolour the shared SnakeHead material. Every skin, and probably anything else built from that mesh, would then pick up the last tint applied. Using `renderer.material` gives a per-renderer instance at runtime, but when called outside play mode Unity warns about leaking materials. It also hides the fact that a copy is being made. A `MaterialPropertyBlock` avoids a new material but is probably not carried over when the built object is instantiated, so the colour could vanish on spawn. The option I prefer is to copy the shared material explicitly, set its colour, name the copy after the skin, and assign it as the renderer's shared material. This is visible in the code and cannot touch other skins.

I do not know for certain where `ItemPrefabs.Mesh` puts its renderer. It is probably on the returned object, but it might be on a child of it. So I look it up with `GetComponentInChildren<Renderer>()`, which covers both cases. If there is no renderer, or it has no material, tinting quietly does nothing. A missing colour should not break building a player. Some shaders have no `_Color` property, and setting `Material.color` on them logs an error. I check `HasProperty("_Color")` on the shared material before copying. If the property is absent, the head keeps its original material rather than getting a useless copy.

I put this logic in a small private helper, `TintHead`, below `Player`. This keeps `Player` reading as a straight list of components, which is how it reads today. The call sits right after the head is created, guarded by `tint.HasValue`. The blocking effect gets the same tint on its particle start colour through `ParticleSystem.MainModule`. That module is a struct that writes through to the particle system, so assigning `startColor` on a local copy is the normal Unity pattern. The particle-system lookup sits next to the two `AudioSource` lookups. The comment "both lookups below return that one component" would become ambiguous, so I narrow it to the two AudioSource lookups.

Here are two examples. For `PlayerRed`, the current code builds a head whose renderer shares the SnakeHead mesh's material, and the blocking particles use their default start colour. With the change, the head's renderer holds a new material named "PlayerRedHead" with colour (1, 0, 0, 1), and the blocking particles start red. For `PlayerDefault`, the tint is null, so neither branch runs. The head keeps the mesh's shared material and the particles keep their default colour, exactly as now.

Some things stay as they are. The collider radius and trigger flag, the `SnakeHead` field wiring, the explosion and break-block clips, the spline listeners and the speed thresholds are untouched, so gameplay is the same across skins. The root's name is still the string each builder passes, and `PlayerMovement` and `RotatePlayer` still start disabled. The class doc comment claims the skins differ by name alone, which would become false, so I rewrite it to say they differ by name and by head and effect colour. I also extend the `Player` summary to describe what the tint does and what happens without one.

A test should build PlayerRed and PlayerDefault and compare them. The red head's renderer should have a `sharedMaterial` whose colour equals `Color.red` and whose name is "PlayerRedHead". PlayerDefault's head material should be the mesh's original shared material, not a copy. The blocking effect's `main.startColor` should be red for PlayerRed and unchanged for PlayerDefault. Building several coloured skins in a row should leave the original SnakeHead material's colour unchanged, which shows that the copy really isolates them. A last check should build a head whose shader lacks `_Color` and confirm that it produces no error and keeps the original material.

The colour values are guesses at what the skin names suggest. Gold is (1, 0.84, 0), orange (1, 0.5, 0), pink (1, 0.4, 0.7) and purple (0.5, 0, 0.5). Each sits on its own builder line, so anyone adjusting the palette later changes one literal per skin. The resource paths in the attributes stay as they are, so code that loads skins by path gets the same names and the same components as before, now with colours.

@@ -6,39 +6,43 @@
 using static BuildUtil;
 
 /// <summary>
-/// All nine skin builders call Player with only their own name, so the skins built here differ by
-/// object name alone.
+/// All nine skin builders call Player with their own name, and every builder but PlayerDefault also
+/// passes a tint, so the skins built here differ by object name and by the colour of the head and its
+/// blocking effect; PlayerDefault keeps the SnakeHead mesh's own material.
 /// </summary>
 public static class PlayerPrefabs {
     [ResourceBuilder("Prefabs/Players/PlayerDefault")]
     static GameObject PlayerDefault() { return Player("PlayerDefault"); }
 
     [ResourceBuilder("Prefabs/Players/PlayerBlue")]
-    static GameObject PlayerBlue() { return Player("PlayerBlue"); }
+    static GameObject PlayerBlue() { return Player("PlayerBlue", Color.blue); }
 
     [ResourceBuilder("Prefabs/Players/PlayerRed")]
-    static GameObject PlayerRed() { return Player("PlayerRed"); }
+    static GameObject PlayerRed() { return Player("PlayerRed", Color.red); }
 
     [ResourceBuilder("Prefabs/Players/PlayerGreen")]
-    static GameObject PlayerGreen() { return Player("PlayerGreen"); }
+    static GameObject PlayerGreen() { return Player("PlayerGreen", Color.green); }
 
     [ResourceBuilder("Prefabs/Players/PlayerYellow")]
-    static GameObject PlayerYellow() { return Player("PlayerYellow"); }
+    static GameObject PlayerYellow() { return Player("PlayerYellow", Color.yellow); }
 
     [ResourceBuilder("Prefabs/Players/PlayerPurple")]
-    static GameObject PlayerPurple() { return Player("PlayerPurple"); }
+    static GameObject PlayerPurple() { return Player("PlayerPurple", new Color(0.5f, 0f, 0.5f)); }
 
     [ResourceBuilder("Prefabs/Players/PlayerOrange")]
-    static GameObject PlayerOrange() { return Player("PlayerOrange"); }
+    static GameObject PlayerOrange() { return Player("PlayerOrange", new Color(1f, 0.5f, 0f)); }
 
     [ResourceBuilder("Prefabs/Players/PlayerPink")]
-    static GameObject PlayerPink() { return Player("PlayerPink"); }
+    static GameObject PlayerPink() { return Player("PlayerPink", new Color(1f, 0.4f, 0.7f)); }
 
     [ResourceBuilder("Prefabs/Players/PlayerGold")]
-    static GameObject PlayerGold() { return Player("PlayerGold"); }
+    static GameObject PlayerGold() { return Player("PlayerGold", new Color(1f, 0.84f, 0f)); }
 
-    /// <summary>Movement and steering stay off until MainGameController.Play turns them on.</summary>
-    static GameObject Player(string name) {
+    /// <summary>
+    /// Movement and steering stay off until MainGameController.Play turns them on. A tint, when given,
+    /// colours the head and the blocking effect; without one both keep their own look.
+    /// </summary>
+    static GameObject Player(string name, Color? tint = null) {
         GameObject root = NewObject(name, null, typeof(PlayerBase));
         PlayerMovement movement = root.AddComponent<PlayerMovement>();
         movement.enabled = false;
@@ -60,6 +64,9 @@
         RotatePlayer rotate = AddChild<RotatePlayer>(root.transform, "RotatePlayer");
         rotate.enabled = false;
         GameObject head = ItemPrefabs.Mesh("SnakeHead", rotate.transform, ItemPrefabs.OnPipe(0));
+        if (tint.HasValue) {
+            TintHead(head, name, tint.Value);
+        }
         SphereCollider collider = head.AddComponent<SphereCollider>();
         // As a trigger, the head reports overlaps with balls, bombs and blocks without being
         // pushed by them.
@@ -76,11 +83,32 @@
         SetField(snakeHead, "snakeBodyExplosionAudioEffect", explosionAudio);
         SetField(snakeHead, "blockExplosionEffectPrefab", Resources.Load<GameObject>("Prefabs/Effects/Explosion"));
 
-        // The blocking effect is set up last, with its own AudioSource; both lookups below return
-        // that one component.
+        // The blocking effect is set up last, with its own AudioSource; both AudioSource lookups below
+        // return that one component.
         GameObject blocking = NewObject("BlockingEffect", head.transform, typeof(ParticleSystem), typeof(AudioSource));
         blocking.GetComponent<AudioSource>().clip = ItemPrefabs.Clip("BreakBlock");
         SetField(blocking.AddComponent<SnakeBlockingEffect>(), "breakBlockAudioEffect", blocking.GetComponent<AudioSource>());
+        if (tint.HasValue) {
+            // The main module writes straight through to the particle system it came from.
+            ParticleSystem.MainModule main = blocking.GetComponent<ParticleSystem>().main;
+            main.startColor = tint.Value;
+        }
         return root;
     }
+
+    /// <summary>
+    /// Gives the head its own copy of the SnakeHead material in the tint colour, so the shared material
+    /// and the other skins stay untouched. Heads without a coloured material are left as they are.
+    /// </summary>
+    static void TintHead(GameObject head, string name, Color tint) {
+        // Mesh may put the renderer on the head itself or on a child of it.
+        Renderer renderer = head.GetComponentInChildren<Renderer>();
+        if (renderer == null || renderer.sharedMaterial == null || !renderer.sharedMaterial.HasProperty("_Color")) {
+            return;
+        }
+        Material material = new Material(renderer.sharedMaterial);
+        material.name = name + "Head";
+        material.color = tint;
+        renderer.sharedMaterial = material;
+    }
 }
